When a series episode is played from one of the extra servers, the page treats it as if the whole series were a single video. It resumes from a position kept under the series' own Guid, hands the player the series title with no episode name, and never marks the episode as visited. Episodes opened this way therefore share one resume point, and the list does not show what was watched. Choosing an extra server should resume, title and mark the episode whose servers were requested, as the normal play buttons do. Films must keep behaving as they do now.

The fault is in Pickerservidores_OnSelectedIndexChanged. It takes the chosen server, calls ObtenerPosicionVideo with Model.Guidpelicula.Value, and later builds VideoDataToDisplay with that same Guid and Model.Titulolatino. Nothing in those lines asks whether the server belongs to a film or to an episode. For a film that is right, because the film is the video. For a series, Guidpelicula identifies the series, so every episode played through this picker has the same identity.

The other route already does this properly. In OnVerVideo, the Tipo.Serie branch records the visit with RegistrarEpisodioVisitado, marks the matching entry in ModelEpisodios, and calls VerVideo with EpisodioElegido.Guidepisodio and the text made of Titulooriginal, " > " and Nombreepisodio. So the page already has a clear idea of what playing an episode means, and the server picker simply does not follow it.

Take a series with Guid S and an episode with Guid E4 called "La llegada", where 600 is stored under E4 and 900 under S, probably left by a different episode. Under the present lines, picking a server for that episode reads 900, and that value goes to ObtenerUrlMp4, to the content and on to the player along with S and the bare Titulolatino. With the new lines the handler reads 600, passes E4, and uses Titulooriginal followed by " > La llegada". For a film with Guid F and Titulolatino "El faro", both versions read the position under F and pass F and "El faro".

The simplest repair is to read EpisodioElegido in the picker handler, but that is not quite safe. The server list is requested in BtnMasOpciones_OnClicked with an await, and the selection arrives later in a separate event. If another episode is tapped while the request runs, EpisodioElegido moves on and the list that arrives belongs to the earlier one. The handler would then play one episode's link under another's Guid, which would put a wrong resume point on an innocent episode.

So I prefer to remember which episode the list belongs to. The request takes EpisodioElegido into a local, uses its Nroitem, and stores that same object in _episodioServidores once the answer is back, just before ServidoresOpcionales is replaced. Nothing is awaited between the two assignments, so the episode and the list always change together. If the request throws, neither changes, and the old list still matches its old episode. Two overlapping requests also end consistently, since whichever finishes last sets both.

The picker can then decide from that field alone. When it holds an episode, the Guid, title and visit come from it; when it is null, the handler falls back to Model.Guidpelicula.Value and Titulolatino exactly as today. This also avoids choosing between Esserie, which guards the request by episode, and Tipo, which OnVerVideo checks. What matters is whether the servers were actually asked for by episode, and the field says just that. A page is constructed with one Guid by its callers, so an episode should not linger from one title to the next.

The visit needs the same steps in both routes, so I move them out of OnVerVideo into a small private method that takes the episode. It writes the record, looks for the same object in ModelEpisodios, sets Visitado when it finds it, and raises the change notification. OnVerVideo calls it at the same point as before, ahead of VerVideo. If the user has switched season in the meantime, the lookup finds nothing: the record is still written and no row is marked, which is how the existing lookup already works.

There is one small shift in OnVerVideo itself. Today the lookup reads EpisodioElegido after the DAO call has finished, whereas the shared method keeps the episode it was given. Should the choice change during that write, the row marked is now the one whose visit was recorded, which is the better result. A missing choice still fails with an exception, as it does now when Episodioid is read.

The picker records the visit before it resolves the URL, matching the order of the normal route. That means a failure while recording the visit now stops extra-server playback too, and falls into the handler's existing error handling. I accept that for the sake of the two routes agreeing. Positions already kept under a series' Guid are not moved: there is no way to tell which episode they came from, so this path simply stops reading them for episodes. The player probably saves progress under the Guid it is handed, which would give each episode its own resume point from then on; that still has to be checked in VideoDataToDisplay.

A test should pin the episode case: with different positions stored under S and E4, choosing a server must pass E4, its position and the combined title, and must record E4's Episodioid as visited. A second case should change EpisodioElegido between the request and its answer and expect the first episode to be played. A third should cover a film, with its own Guid, Titulolatino and no episode visit. A cleared selection, with a negative index, must still return before anything is recorded.

@@ -67,6 +67,11 @@
         private EpisodioDTO _episodioElegido;
         private bool _permiteMasOpciones;
         private ObservableCollection<ServidoresopcionalDTO> _servidoresOpcionales;
+        /// <summary>
+        /// Episode that the current ServidoresOpcionales were requested for; null when they belong
+        /// to a film.
+        /// </summary>
+        private EpisodioDTO _episodioServidores;
 
         /// <summary>
         /// Computed from Model.Top, so the Model setter raises this property's change notification
@@ -557,18 +562,7 @@
 
                 if (Model.Tipo == Tipo.Serie)
                 {
-                    MarcadoresDAO dao = new MarcadoresDAO();
-                    await dao.RegistrarEpisodioVisitado(new EpisodioVisitadoDto
-                    {
-                        episodioid = EpisodioElegido.Episodioid,
-                        serieid = Model.Peliculaid
-                    });
-                    // The lookup compares by reference, so only the same object in the current
-                    // list is marked.
-                    var episodioBuscado = ModelEpisodios.FirstOrDefault(w => w == EpisodioElegido);
-                    if (episodioBuscado != null)
-                        episodioBuscado.Visitado = true;
-                    OnPropertyChanged(nameof(ModelEpisodios));
+                    await RegistrarVisitaEpisodio(EpisodioElegido);
                     await VerVideo(opcion, EpisodioElegido.Guidepisodio,
                         Model.Titulooriginal + " > " + EpisodioElegido.Nombreepisodio);
                 }
@@ -577,6 +571,26 @@
             {
                 App.MensajeToast(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records the episode as visited in the DAO, marks it Visitado in the current list and
+        /// raises the list's change notification.
+        /// </summary>
+        private async Task RegistrarVisitaEpisodio(EpisodioDTO episodio)
+        {
+            MarcadoresDAO dao = new MarcadoresDAO();
+            await dao.RegistrarEpisodioVisitado(new EpisodioVisitadoDto
+            {
+                episodioid = episodio.Episodioid,
+                serieid = Model.Peliculaid
+            });
+            // The lookup compares by reference, so only the same object in the current list is
+            // marked.
+            var episodioBuscado = ModelEpisodios.FirstOrDefault(w => w == episodio);
+            if (episodioBuscado != null)
+                episodioBuscado.Visitado = true;
+            OnPropertyChanged(nameof(ModelEpisodios));
         }
 
         /// <summary>
@@ -674,9 +688,13 @@
                 var client = new PeliculasClient(WSConstants.HttpClientPelisFree);
                 if (Model.Esserie.GetValueOrDefault())
                 {
+                    // Another episode can be tapped while the request runs, so the one it was made
+                    // for is kept together with its servers.
+                    var episodio = EpisodioElegido;
                     var servidoresopcionales = await client.ObtenerServidoresOpcionalesAsync(Model.Guidpelicula.Value,
                         TemporadaElegida.Nroitem,
-                        EpisodioElegido.Nroitem);
+                        episodio.Nroitem);
+                    _episodioServidores = episodio;
                     ServidoresOpcionales =
                         new ObservableCollection<ServidoresopcionalDTO>(servidoresopcionales);
                     pickerservidores.Focus();
@@ -698,8 +716,9 @@
 
         /// <summary>
         /// A negative index means the selection was cleared and nothing is played. The chosen
-        /// server's Url becomes the only field of a VideoUrlResponse. Position, Guid and
-        /// Titulolatino come from Model, and the option is always Normal.
+        /// server's Url becomes the only field of a VideoUrlResponse. For an episode, the visit is
+        /// recorded and position, Guid and title are the episode's, as in OnVerVideo; for a film,
+        /// position, Guid and Titulolatino come from Model. The option is always Normal.
         /// </summary>
         private async void Pickerservidores_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -707,8 +726,14 @@
             {
                 if (pickerservidores.SelectedIndex < 0) return;
                 var seleccionado = ServidoresOpcionales[pickerservidores.SelectedIndex];
+                var episodio = _episodioServidores;
+                Guid guid = episodio?.Guidepisodio ?? Model.Guidpelicula.Value;
+                string titulo = episodio != null
+                    ? Model.Titulooriginal + " > " + episodio.Nombreepisodio
+                    : Model.Titulolatino;
+                if (episodio != null) await RegistrarVisitaEpisodio(episodio);
                 MarcadoresDAO dao = new MarcadoresDAO();
-                float curpos = await dao.ObtenerPosicionVideo(Model.Guidpelicula.Value);
+                float curpos = await dao.ObtenerPosicionVideo(guid);
                 List<DataAccess.Utils.RespuestaProcesoVideo> vurl =
                     await DataAccess.Utils.ObtenerUrlMp4(new VideoUrlResponse {UriVideo = new Uri(seleccionado.Url)},
                         curpos);
@@ -718,8 +743,8 @@
                     this.Navigation,
                     content,
                     VerVideoOpcion.Normal,
-                    Model.Guidpelicula.Value,
-                    Model.Titulolatino,
+                    guid,
+                    titulo,
                     Model.Urlimagenportada.ToLower());
                 await App.DataDisplay.VerVideo();
             }
